Submenus opened on the pause screen can only be left through whatever controls the caller builds into them, and there is no shared way to close one and get back to the main pause menu. A caller should be able to close a submenu the same way it opened it. It should also be able to ask that a click on the dimmed area outside the box closes the menu. The option is off unless asked for, so today's callers keep today's behaviour.

OpenSubmenu destroys any previous submenu and builds a full-screen root with a half-transparent black Image. It puts a box inside that root and stores the root in the private submenuObject field through SubmenuField. It then hides pausePanel and mainPanel and shows gameMenuPanel. Nothing does the reverse. A caller that wants a "Back" button, or a menu that closes on an outside click, has to reach the private field and guess which panels to switch back on. That is exactly the reflection detail this helper class exists to hide.

I want two things. The first is a public CloseSubmenu(pause). It reads the stored root through SubmenuField, destroys it if it is still alive, clears the field, and turns mainPanel and pausePanel back on, undoing what OpenSubmenu switched off. gameMenuPanel is left alone, because OpenSubmenu only ever turns it on. This is probably also how the game's own submenus leave it. The second is an optional last parameter, closeOnBackdropClick, on OpenSubmenu. It defaults to false, so the existing BrewMenu call with four arguments compiles and behaves as before.

The obvious shortcut is to put a Button on the root, since the dimming Image already sits there. That is wrong in Unity. A click on the box hits the box's Image, and the event system then walks up the parents looking for a click handler. It would find the root's Button, so every click inside the menu would close it. Instead I add a separate full-size "Backdrop" child under the root. It is created before the box, so it renders and raycasts behind the box, and it carries a fully transparent Image plus a Button. A click on the box now walks box → root and finds no handler. A click beside the box hits the backdrop and closes the menu. The transparent Image still catches raycasts, because Image's hit test threshold defaults to zero. I set the button's transition to None so it never tints anything.

The backdrop's listener destroys its own captured root directly before calling CloseSubmenu. That way the menu still goes away if SubmenuField could not be resolved. Destroying an object twice in one frame is harmless, and because Destroy waits until the end of the frame, the Unity bool check in CloseSubmenu still passes for the root and calls Destroy on it a second time. For example, OpenSubmenu(pause, "BulkBrewMenu", min, max) gives a root with its Image and a "Box" child, just as today. With true as the fifth argument, the root gets a "Backdrop" child followed by "Box". A click at a screen corner outside the box destroys the root, sets submenuObject to null and shows the main pause panel again.

A test should check three things. The default call adds no Backdrop child. With the option on, the backdrop is the root's first child and invoking its onClick sets submenuObject to null. After CloseSubmenu, both mainPanel and pausePanel are active again.

@@ -44,7 +44,7 @@
         /// Opens an empty submenu inside the pause screen, the same way the game's own submenus do.
         /// Caller fills in the content.
         /// </summary>
-        public static Submenu OpenSubmenu(PauseScreenController pause, string name, Vector2 anchorMin, Vector2 anchorMax)
+        public static Submenu OpenSubmenu(PauseScreenController pause, string name, Vector2 anchorMin, Vector2 anchorMax, bool closeOnBackdropClick = false)
         {
             // Clean up any submenu already open.
             var old = SubmenuField != null ? (GameObject) SubmenuField.GetValue(pause) : null;
@@ -62,6 +62,22 @@
 
             // Dim everything behind.
             root.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+
+            if (closeOnBackdropClick)
+            {
+                // A clear sibling behind the box catches clicks outside it. It cannot sit on the root,
+                // because clicks on the box would bubble up to the root and close the menu too.
+                var backdrop = NewRect("Backdrop", rt);
+                Stretch(backdrop, Vector2.zero, Vector2.one);
+                backdrop.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+                var closeButton = backdrop.gameObject.AddComponent<Button>();
+                closeButton.transition = Selectable.Transition.None;
+                closeButton.onClick.AddListener(() =>
+                {
+                    Object.Destroy(root);
+                    CloseSubmenu(pause);
+                });
+            }
 
             var boxRt = NewRect("Box", rt);
             Stretch(boxRt, anchorMin, anchorMax);
@@ -97,6 +113,24 @@
             return submenu;
         }
 
+        /// <summary>
+        /// Closes the submenu opened by OpenSubmenu and brings back the main pause panel.
+        /// </summary>
+        public static void CloseSubmenu(PauseScreenController pause)
+        {
+            var current = SubmenuField != null ? (GameObject) SubmenuField.GetValue(pause) : null;
+            if (current)
+            {
+                Object.Destroy(current);
+            }
+            if (SubmenuField != null)
+            {
+                SubmenuField.SetValue(pause, null);
+            }
+            pause.mainPanel.gameObject.SetActive(true);
+            pause.pausePanel.gameObject.SetActive(true);
+        }
+
         /// <summary>A button cloned from a game button, with its own click handler.</summary>
         public static GameObject CloneButton(GameObject template, Transform parent, string label, UnityEngine.Events.UnityAction onClick)
         {
